Closing the new account window while a sign-in is still being verified does not stop the sign-in. If the service accepts the credentials afterwards, the account is added anyway, although the user has backed out. If the check fails unexpectedly instead, the error is still passed on for reporting after the window has gone.

Closing the window should abandon the running verification: no account added, nothing left behind in the shipping module, and late unexpected failures only logged. Sign-ins that finish while the window is open should behave as before, except that account-added handlers may now be called on the window's own thread.

The gap is in what happens once the service has answered. After `module.authorizeMerchant(account)` returns something that passes `CheckNotNull`, the present code goes straight to `OnAccountAdded?.Invoke(account)`, logs the success and calls `Dispatcher.Invoke(Close)`. Nothing on that path asks whether the window is still there. The work runs off the UI thread, as the comment above the event call says, so the user is free to close the window while the service is thinking.

Take a user who signs in as "shop1", sees that it is the wrong account, and closes the window before the answer arrives. Under the present lines the authorization succeeds, the event is raised with the "shop1" account, closing an already closed window does nothing, and the method returns true. The one subscriber I know of in the settings control reacts to that event through the window's dispatcher, and a closed window's dispatcher normally keeps running, so the unwanted account very probably ends up in the list.

The failure side has a smaller version of the same problem. Suppose the window is closed and authorization then throws a `TimeoutException`. The general `catch (Exception)` sets the red status on a window nobody can see, removes the account and rethrows. The neighbouring comment says such exceptions reach `Authenticate`, which reports them. So somebody who has already walked away is told about a failure they no longer care about.

What I want is one fact, "this window has closed", recorded where it happens and consulted where the result is delivered. The `Closed` event is the right source, because it follows every route out of the window. Hooking only a button would leave the title bar and Alt+F4 with the old behaviour. A plain one-way flag is enough, since WPF does not let a closed window be shown again; there is no later session for which it would need resetting.

I considered truly interrupting the service call, but `authorizeMerchant` takes only the account here, with no token or handle to stop it by, and aborting a thread in the middle of a remote request is worse than letting it finish. So the call runs to its end and its outcome is thrown away. That also means abandoning cannot undo anything the service itself records when it authorizes an account; it only guarantees that this application does not keep it.

Simply testing the flag on the worker before raising the event leaves a hole. The worker reads false, the user closes the window, and the worker then raises the event anyway. The hole is small but real, and it widens when the handler itself has to queue behind the closing on the UI thread. Closing also happens on the UI thread, so the clean answer is to make the check, the event and the `Close` call one delegate on that thread. Either the closing is processed first and the hand-over is refused, or the hand-over runs first and the window closes as part of it.

The price is that handlers of `OnAccountAdded` now run on the window's thread instead of on the verification work. For the settings control this is harmless: its handler calls `wnd.Dispatcher.Invoke`, which runs inline when it is already on that thread, so there is no deadlock. A handler doing slow work would now hold up the UI, and one that assumed a background thread would notice. I think that is worth stating on the event itself, so it gets a summary comment. An alternative with an interlocked state would keep the old thread, but a close arriving after acceptance would then need special treatment, which is more machinery than this dialog deserves.

When the hand-over is refused, the verified account must not linger, because it was built for this attempt only. The failure branches already use `module.removeAccount(account)` for that, so the refused path does the same and returns false. For "shop1" the new lines therefore give: authorization succeeds, the delegate finds `_isClosed` true, no handler is called, the account is removed, and the result is false. With the window still open, the delegate raises the event, writes the same success message, closes the window, and the method returns true, in the same order as now.

For late unexpected exceptions I add a catch with the filter `when (_isClosed)` ahead of the general one. In the `TimeoutException` example it logs the exception, removes the account and returns false, so nothing reaches `Authenticate`. With the window open the filter is false and the general branch still sets the status, cleans up and rethrows with its stack trace intact. The filter is evaluated on the worker, which is why the flag is volatile. If the dispatcher itself has shut down because the application is exiting, the hand-over call throws, and the same filtered branch takes care of it.

The `PitneyBowesException` branch needs no new behaviour: it already logs, removes the account and returns false without rethrowing, and setting a status text on a closed window does no harm. Its comment does need attention, because it promises that all other exceptions reach `Authenticate`, which stops being true after a close. The header and the summary of the verification method also describe success as always raising the event, so both get the exception spelled out.

One case deserves care: a handler that throws while the window is open. `Dispatcher.Invoke` passes the exception back to the worker, the flag is still false because `Close` has not run, and the general branch treats it just as it does today. The user can then try again in the same window, since no accepted state has been left set.

A test should hold authorization back, close the window, then release it, and check that `OnAccountAdded` is never raised, that `removeAccount` receives the account and that the result is false. A second should make authorization throw after the close and expect false rather than an exception. Two more should leave the window open, one succeeding and one throwing, to pin the event, the closing and the rethrow. These need an STA thread with a running dispatcher and probably a substitute for the shipping module, so how easily that can be supplied still has to be checked.

@@ -4,6 +4,8 @@
  * thread, which validates the fields, reads their text and hands it to VerifyPitneyBowesAccount
  * through ThreadFactory. That method builds an account from the module and authorizes it, then
  * either raises the event and closes the window or removes the account and shows a red status.
+ * Closing the window while that work runs, by Cancel or in any other way, abandons the sign-in:
+ * the account is removed again and the event is not raised.
  * SetStatus goes through the dispatcher so it can be called from the verification work.
  */
 using com.nortetor.cordage.pitneybowes;
@@ -32,6 +34,10 @@
         /// </summary>
         public string LoginFailedMessage = "Failed to verify Pitney Bowes account. See logs for details.";
 
+        /// <summary>
+        /// Raised with the verified account, on the thread of this window and while the window is
+        /// still open. Not raised when the window was closed before the verification finished.
+        /// </summary>
         public event Action<PitneyBowesAccount> OnAccountAdded;
 
         /// <summary>
@@ -39,6 +45,13 @@
         /// click during verification; the finally block in Authenticate resets it.
         /// </summary>
         private bool _isAuthenticating = false;
+
+        /// <summary>
+        /// Set once the window has closed and never reset, since a closed window cannot be shown
+        /// again. Written on the UI thread and also read by the ThreadFactory work, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _isClosed = false;
 
         private enum Status
         {
@@ -59,6 +72,13 @@
             Loaded += (o, e) =>
             {
                 _usernameTextbox.Focus();
+            };
+
+            // Closed follows every way out of the window, so a verification that is still running
+            // is abandoned no matter how the user leaves.
+            Closed += (o, e) =>
+            {
+                _isClosed = true;
             };
 
             MouseDown += (o, e) =>
@@ -137,8 +157,32 @@
         }
 
         /// <summary>
+        /// Give the verified account to the subscribers and close the window.
+        /// Returns false, without raising the event, if the window has already been closed.
+        /// </summary>
+        private bool TryHandOverAccount(PitneyBowesAccount account)
+        {
+            // The window also closes on the UI thread, so doing the check, the event and Close in
+            // one call there leaves no gap in which the user could close it unnoticed.
+            return Dispatcher.Invoke(() =>
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+
+                // Subscribers get the account while the window is still open.
+                OnAccountAdded?.Invoke(account);
+                Log.Info("User successfully signed in to Pitney Bowes");
+                Close();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Pass username, password to Pitney Bowes web-service for verification.
-        /// If verified, call OnAccountAdded event.
+        /// If verified, call OnAccountAdded event. If the window is closed before that, the
+        /// account is discarded and the result is false.
         /// </summary>
         public bool VerifyPitneyBowesAccount(string username, string password)
         {
@@ -156,11 +200,12 @@
             {
                 // Only the check on the result matters here; the value itself is discarded.
                 var _ = module.authorizeMerchant(account).CheckNotNull();
-                // Subscribers get the account while the window is still open; Close is sent
-                // through Dispatcher because this runs inside the ThreadFactory work.
-                OnAccountAdded?.Invoke(account);
-                Log.Info("User successfully signed in to Pitney Bowes");
-                Dispatcher.Invoke(Close);
+                if (!TryHandOverAccount(account))
+                {
+                    Log.Info("Window closed during verification. Discard the verified account.");
+                    module.removeAccount(account);
+                    return false;
+                }
                 return true;
             }
             catch (PitneyBowesException ex)
@@ -168,9 +213,17 @@
                 Log.Error($"{LoginFailedMessage}\r\n{ex.toString()}");
                 SetStatus(Status.InvalidAccount);
                 // PitneyBowesException is handled here; other exceptions also remove the account,
-                // then reach Authenticate, which reports them and returns false.
+                // then, while the window is open, reach Authenticate, which reports them and
+                // returns false.
                 module.removeAccount(account);
 
+                return false;
+            }
+            catch (Exception ex) when (_isClosed)
+            {
+                // The user has already left, so the failure is logged and not reported.
+                Log.Error($"Verification failed after the window was closed.\r\n{ex}");
+                module.removeAccount(account);
                 return false;
             }
             catch (Exception)
